After a successful sign-in, DoLogin can forget which application was used. LastApplicationId is set to null when the id differs from the known application's key only in case, or when the application list has no entry for it, even if that same application was already remembered. The next online sign-in then clears the remembered route and stop, and the next offline one is refused. Signing in to the same application again should keep it remembered. GetApplicationName should also find a name when only the case of the id differs. A different, unknown application still leaves nothing remembered.

DoLogin uses two different ideas of what makes two application ids equal. The checks that decide whether this is the same application as last time lower both sides before comparing, so case does not matter. The line that records the application for next time looks for a pair with p.Key == appId, which is exact. Whatever the first rule accepts and the second rejects is stored as null.

That null is not harmless. The comment above the online check says a missing LastApplicationId counts as a different app, and the condition agrees: null on the left never equals a lowered id. The body then empties LastSelectedRouteId and LastSelectedStopId, and it probably goes on to drop local caches as well. The offline check has the same first half, and its comment says it prohibits a login for an application other than the last one. So one bad write costs the user their place online and their access offline.

Take a list holding a pair with key FIELD-North and a login whose id is field-north. Under the present lines p.Key == appId is false for that pair, FirstOrDefault gives null, and LastApplicationId becomes null. On the following login the check compares null with field-north, finds them different, and treats the user as having switched application. With a lookup that falls back to ignoring case, the pair with key FIELD-North is found and stored, the next check compares field-north with field-north, and nothing is cleared on account of the application.

The second way to lose the record does not involve case at all. The assignment only consults _applicationList, and that can be null, as the ?. before FirstOrDefault admits, or it can simply lack the id. Suppose LastApplicationId already holds FIELD-North, the user signs in offline with FIELD-North, and the list is empty. The offline check lets the login through because the stored key matches, and then the assignment overwrites that stored pair with null. The login has destroyed the very fact that allowed it, and the next offline attempt is prohibited.

Whether the application list really comes back empty without a connection depends on ApplicationIdCache, which still has to be checked. I do not need the answer to justify the change, because overwriting a matching record with nothing is wrong whatever the reason for the gap. The bootstrap also registers a single LoginService instance, so a list loaded once in a poor state probably serves every login until it is reset.

The fix therefore has two parts. Finding an application by id prefers an exact key and only then accepts one that differs in case. Recording the application leaves the stored pair alone when the list offers no match but the stored pair is already the same application. If the list does offer a match, it is stored as today, so a changed display name still gets picked up.

I keep the exact match first rather than going straight to the tolerant comparison. If a list ever held both ABC and abc, a request for abc must go on returning the second pair, as the present exact comparison does. A single pass that ignores case would return whichever came first. Two passes over what is probably a short list cost nothing worth worrying about.

An obvious alternative is to build a new pair from the id when the list has none. I decide against it because there would be no display name to put in it, and anything showing the remembered application would get a blank or an invented label. Another is to loosen only the assignment. That would leave the empty-list case broken, and the rule for the same application would still be spelled out separately in the online check, the offline check and the new keep decision. One small private method, IsLastApplication, serves all three, so they cannot drift apart again.

That method keeps the existing expression, only turned from != to ==, with the negation at the call sites. With no stored application it returns false, so a missing record still counts as a different app. A null appId still fails on ToLowerInvariant just as it does now. The user comparison and the culture flag stay in the two conditions untouched, and so does the order in which they are evaluated.

GetApplicationName has the same exact comparison, item.Key.Equals(key), and with the example list it returns string.Empty for field-north although the application is plainly there. It makes sense for it to share the lookup, and then it returns that pair's Value. This is the one change a caller of the public methods sees directly, and it only turns an empty answer into a name. Ids that match nothing in any case still give string.Empty. Its summary says exact key match, so that wording has to change too, and the file header gains a sentence about how ids are matched.

The limit I leave in place is a login to a different application that the list does not know. There the stored pair is not the same application, so it must not survive, and LastApplicationId becomes null as it does today. Keeping the old pair would be worse than forgetting, because an offline login to the old application would be accepted after the user had moved on. Solving that properly probably means getting a fresh list, which is a separate question.

Tests should pin down four outcomes of the recording step: an exact match stored, a match differing in case stored, no match with the same application remembered leaving the pair in place, and no match with a different one remembered storing null. A list with ABC and abc should show the exact key winning. For GetApplicationName, one id in the wrong case and one unknown id are enough. A pair of consecutive offline logins against an empty list would cover the worst consequence, provided the container's services can be replaced with fakes.

@@ -4,7 +4,8 @@
  * when it does not. It then sets the culture, stores the app, user and culture in settings, and
  * registers new cache and background managers in the TinyIoC container. The application list is
  * loaded lazily from ApplicationIdCache into a field that the lookup methods and DoLogin share,
- * and it stays there until ResetApplications clears it.
+ * and it stays there until ResetApplications clears it. Application ids are matched exactly where
+ * possible and otherwise without regard to case; display names are always matched exactly.
  */
 using MobileClientObjectsShared.Caching;
 using MobileClientObjectsShared.Utilities;
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Looks up the display name for an id by exact key match, returning string.Empty when
-        /// nothing matches.
+        /// Looks up the display name for an id. A key equal to the id is preferred, otherwise one
+        /// that differs only in case is taken; returns string.Empty when nothing matches.
         /// </summary>
         public string GetApplicationName(string key)
         {
@@ -133,8 +134,48 @@
                 _applicationList = ApplicationIdCache.GetApplicationIds()?.ToList();
             }
 
-            var selected = _applicationList.FirstOrDefault(item => item.Key.Equals(key));
+            var selected = FindApplication(_applicationList, key);
             return selected != null ? selected.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the pair with the given id as its key. An exact match wins; only when there is
+        /// none is a key accepted that differs in case. Returns null when nothing matches.
+        /// </summary>
+        private static StringPair FindApplication(List<StringPair> applications, string id)
+        {
+            return applications.FirstOrDefault(item => item.Key == id)
+                ?? applications.FirstOrDefault(item => item.Key?.ToLowerInvariant() == id?.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Tells whether the id is, ignoring case, that of the application remembered from the
+        /// last login. Always false when no application is remembered.
+        /// </summary>
+        private bool IsLastApplication(string appId)
+        {
+            return _settingsService.LastApplicationId?.Key.ToLowerInvariant() == appId.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Stores the application in settings so that the next login can recognize it. When the
+        /// list has no entry for the id, an already remembered pair for the same application is
+        /// kept; a pair for any other application is replaced by null.
+        /// </summary>
+        private void RememberApplication(string appId)
+        {
+            if (_applicationList == null)
+            {
+                _applicationList = ApplicationIdCache.GetApplicationIds()?.ToList();
+            }
+
+            var application = _applicationList == null ? null : FindApplication(_applicationList, appId);
+            if (application == null && IsLastApplication(appId))
+            {
+                return;
+            }
+
+            _settingsService.LastApplicationId = application;
         }
 
         /// <summary>
@@ -201,7 +242,9 @@
 
                     // A different app, user or culture clears the remembered route and stop; a
                     // missing LastApplicationId counts as a different app.
-                    if (_settingsService.LastApplicationId?.Key.ToLowerInvariant() != appId.ToLowerInvariant() || _settingsService.LastLoggedInUser.ToLowerInvariant() != username.ToLowerInvariant() || _settingsService.IsCultureChanged)
+                    if (!IsLastApplication(appId)
+                        || _settingsService.LastLoggedInUser.ToLowerInvariant() != username.ToLowerInvariant()
+                        || _settingsService.IsCultureChanged)
                     {
                         _settingsService.LastSelectedRouteId = string.Empty; //An app different from the last one was selected so initialize the last selected route.
                         _settingsService.LastSelectedStopId = string.Empty; //An app different from the last one was selected so initialize the last selected stop.
@@ -225,7 +268,8 @@
                 else
                 {
                     //Only prohibit login without connection if (we are not authorized to use the LastApplicationId) or (if we have a different application and user name than the last successful connected Login).
-                    if (_settingsService.LastApplicationId?.Key.ToLowerInvariant() != appId.ToLowerInvariant() || _settingsService.LastLoggedInUser.ToLowerInvariant() != username.ToLowerInvariant())
+                    if (!IsLastApplication(appId)
+                        || _settingsService.LastLoggedInUser.ToLowerInvariant() != username.ToLowerInvariant())
                     {
                         // Reached when the app id or user differs, ignoring case, from the last
                         // stored values.
@@ -253,14 +297,10 @@
                     DataConfig.AppId = appId;
                     _settingsService.LastSelectedCulture = cultureName;
                     _settingsService.LastLoggedInUser = username;
-                    if (_applicationList == null)
-                    {
-                        _applicationList = ApplicationIdCache.GetApplicationIds()?.ToList();
-                    }
-                    // Uses an exact, case-sensitive key match. With no matching pair,
-                    // LastApplicationId becomes null, which the next login then treats as a
-                    // different app.
-                    _settingsService.LastApplicationId = _applicationList?.FirstOrDefault(p => p.Key == appId);
+                    // LastApplicationId becomes null only for an app that is neither in the list
+                    // nor the one already remembered; the next login then treats its app as a
+                    // different one.
+                    RememberApplication(appId);
                     // Only an unset mode is replaced; an existing choice is kept.
                     if (_settingsService.DefaultNavigationDateMode == NavigationDateMode.None)
                     {
